When the MA formula fails part way through, the caller gets only the bare exception from whichever calculation broke. The same smoothing is repeated for periods 3, 5, 8 and 13, so that exception does not say whether the bar data, one of the four chains or the final lines were at fault.

A failure during the calculation should surface as an InvalidOperationException that names the formula and the part being calculated, repeats the underlying message and keeps the underlying exception attached. Runs that succeed must return exactly what they return today.

Run stores the provider and goes straight into the calculation with nothing around it, so anything thrown further down leaves in its raw form. It starts by reading O and C, takes their midpoint A1, and feeds that to EMA chains for several periods. The calls in those chains look alike apart from their input and period. An exception from one of them probably describes the inner calculation and knows nothing of this formula, so the person reading the message has to work out the place from a stack trace, if they have one.

The useful fact at that moment is which part was in progress, and only this method knows it. I want six names: the midpoint, the chain for each of the periods 3, 5, 8 and 13 counted separately, and the T lines with their fills. That makes six parts, since the midpoint and the final lines stand on either side of the four chains. That split matches how someone would investigate: bad bars point to the first, a period problem to one chain, and trouble with weights or fills to the last.

I considered wrapping every EMA call so that the message could name the exact stage. That means touching each call in every chain, and the extra precision is small because stages in one chain share a period and differ only in depth. A separate try block around each chain is also awkward: the last four stages are declared with var where they are computed and are needed later for blending, so they would all have to be declared outside the blocks. Keeping a single current-part name and catching once is lighter and leaves the arithmetic where it is.

So Run keeps its signature, stores the provider and calls a private BuildLines that holds the existing calculation. The name travels as a ref string. An assignment through ref is seen by the caller at once, so it survives an exception, which a return value would not. I prefer that to a field, because the name matters only for one call and should not linger on the formula object between runs.

Take a failure inside the period 8 chain whose message is "Series too short". At present the caller receives that exception as it is, with no mention of period 8. Afterwards it receives an InvalidOperationException reading "HK_4_MA_Tilson could not calculate the EMA chain with period 8: Series too short", with the first exception as InnerException. For a healthy bar with open 10 and close 12, A1 is 11 both before and after, because the expression itself does not change.

The visible cost is the exception type. A host that catches a specific type around Run would no longer match it and would have to look at InnerException; whether any does still has to be checked. I put the underlying message into the new text because a host that prints only Message would otherwise lose the detail it shows now. Storing the provider stays outside the try, since no part of the calculation has begun at that point.

Each name has to be set before its part begins, otherwise a failure would be blamed on the part before it. The midpoint name therefore comes first in BuildLines, ahead of reading O and C, so a provider that cannot supply one of them is reported under A1. The approach also assumes that EMA and the operators compute when they are called. That is probably so, but if any of them deferred work until drawing, such a failure would still escape without a name.

A test should use a provider that throws when the open series is read, and check the type, the part named in the message, the repeated text and that InnerException is the very object thrown. If a failure can be provoked in a later chain, the test should check that its period is named and not the previous one. A run on ordinary bars should pin the same series in the same order as today.

@@ -19,9 +19,31 @@
         public HK_4_MA_Tilson() : base() { }
 
 
+        // Any failure in the calculation is rethrown with the name of the part that was being
+        // worked out. The exception that caused it is kept as InnerException.
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
+
+            string step = null;
+            try
+            {
+                return BuildLines(ref step);
+            }
+            catch (System.Exception ex)
+            {
+                // The cause is repeated in the text for hosts that show only Message.
+                throw new System.InvalidOperationException(
+                    nameof(HK_4_MA_Tilson) + " could not calculate " + step + ": " + ex.Message,
+                    ex);
+            }
+        }
+
+        // Derives every series in one pass. step names the part in progress. It is set before
+        // each part starts, so when an exception leaves this method it names the failing part.
+        private FormulaPackage BuildLines(ref string step)
+        {
+            step = "the open and close midpoint A1";
 
             
             var O = this.O;
@@ -31,6 +53,8 @@
             // A1 is the per-bar mean of open and close, so open 10 and close 12 give 11.
             var A1 =  (O + C) / ((FormulaData)2);       
             A1.Name   = "A1";
+
+            step = "the EMA chain with period 3";
 
             // Each EMA takes the previous EMA of the same period as input, so e6 is six EMAs deep.
             // e1 and e2 only feed the chain and are never blended directly.
@@ -49,6 +73,8 @@
 
             var e6 =  FormulaBase.EMA(e5, 3);
             e6.Name   = "e6";
+
+            step = "the EMA chain with period 5";
             var e1a =  FormulaBase.EMA(A1, 5);      
             e1a.Name   = "e1a";
 
@@ -66,6 +92,8 @@
             
             var e6a =  FormulaBase.EMA(e5a, 5);    
             e6a.Name = "e6a";
+
+            step = "the EMA chain with period 8";
 
             var e1b =  FormulaBase.EMA(A1, 8);      
             e1b.Name   = "e1b";
@@ -85,6 +113,8 @@
             var e6b =  FormulaBase.EMA(e5b, 8);    
             e6b.Name = "e6b";
 
+            step = "the EMA chain with period 13";
+
             var e1c =  FormulaBase.EMA(A1, 13);      
             e1c.Name   = "e1c";
 
@@ -102,6 +132,8 @@
             
             var e6c =  FormulaBase.EMA(e5c, 13);    
             e6c.Name = "e6c";
+
+            step = "the T lines and fills";
 
             // The four weights sum to exactly 1: -0.236029032 + 1.853859096 - 4.853631096 +
             // 4.235801032 = 1. So when A1 is flat, every EMA stage equals A1 and each T line
